The stock report tests can only build receipts with a helper. Issues and transfers are built inline inside StatData, with the save, serial, code, edit and Exec sequence spelled out. As a result, every T1 case shares the same single issue and single transfer. Nothing checks how T1 adds up a second issue of a meterial, a transfer back in the other direction, or an issue from a depot that only received goods by transfer. Tests should be able to book issues and transfers as easily as receipts, and those scenarios should be covered.

Today the only bill helper is Receipt. It saves a Stock_Input, takes its serial with GetSn, writes the code back with Edit, adds the detail lines and returns the bill, and the caller decides whether to run ExecRK. Issues and transfers have no helper. StatData builds one Stock_Output and one Stock_Exchange by hand. For each it runs Add, GetSn, the matching Code call, Edit, the detail Add and then ExecCK, or ExecExchangeOut followed by ExecExchangeIn. That is about fifteen lines of booking code, written once and usable only through StatData.

This is why the T1 tests look the way they do. Every T1 case runs StatData and then at most adds another receipt. Anyone who wants a second issue, or a transfer in the other direction, would have to copy that whole sequence, including the rule that out must run before in. So the tests never vary the outgoing side, even though T1 probably reports receipts, stock, total outgoings, transfers out, issues and transfers in as separate column groups. Those groups are the part of the report most likely to go wrong.

What I want is two helpers next to Receipt: one that books an issue and one that books a transfer. StatData should then use them, and two new T1 cases should exercise the outgoing side more than once.

I considered giving the issue helper a params decimal[] tail, the way Receipt takes its lines, but I am not doing that. Receipt can pass decimals because it already assigns lines[i] to Stock_InputDetail's MeterialID and Num, which shows those properties accept decimals. The inline issue and transfer code only ever assigns ints there: a, b, 4 and 2. I cannot rely on Stock_OutDetail or Stock_ExchageDetail taking a decimal. So the helpers take one meterial and one int number each, and assign them exactly as StatData does now. One line per bill is all any test needs, and a test that wants more simply calls the helper twice.

The two helpers also differ from Receipt on one point: they run ExecCK, or ExecExchangeOut then ExecExchangeIn, before returning. StatData never builds an unbooked issue or transfer, and the order of the transfer calls is the one detail a caller would most likely get wrong. StatData's comment says that in before out leaves the bill unchanged. Keeping that comment inside the transfer helper, and making the order impossible to get wrong, is the main benefit of that helper. Receipt keeps its current contract, because the T5 and T8 tests rely on receipts that never pass through ExecRK.

Rewriting StatData on top of the helpers must not change what it books. It must still issue 4 of a from d1 on I, and still transfer 2 of b from d1 to d2 on I, with both dates set to I. The issue detail sets RealNum equal to Num as before. The transfer detail sets InputStockID, OutPutStockID, OutPutDate and InputDate from the same arguments as the bill. Every existing T1 expectation therefore stays as it is. The comment about ExecRK booking the receipt before the issue and transfer draw on it remains true, so I keep it.

The first new case runs StatData, then issues one more unit of a from d1 and sends one unit of b back from d2 to d1, all on I. Working through the numbers: a received 10 at 2 and now has 4 + 1 = 5 issued, leaving 5. b received 5 at 4; it moved 2 out of d1 and 1 out of d2, so 3 out and 3 in, and 5 remain in total. The top row should therefore show 40.0000 received, unchanged. Stock should be 30.0000, which is 5×2 + 5×4, where StatData alone gives 32. Outgoings should be 22.0000, which is 5×2 issued plus 3×4 moved out, where StatData alone gives 16.

I am reading the column roles from the expectations the file already has, so they are probably right rather than certain. In those expectations, b's outgoing column 9 equals its transfer-out column 12 and a's column 9 equals its issue column 15. Column 9 is therefore probably the sum of both. Under the new bills, a should show 5.0000 in columns 6, 9 and 15 and a blank column 12. b should show 5.0000 in column 6, 3.0000 in columns 9, 12 and 18, and 12.0000 in column 20, where StatData alone gives 8.0000.

The same case then checks the filters. Under the project filter only d2 counts. b received 2 there and sent 1 back, so row 3 is b with 1.0000 in stock, 1.0000 out and moved out, 2.0000 moved in, and a blank issue column. There is no row 4, because a never reaches d2. Restricted to d1, b has 5 − 2 + 1 = 4 left, with 2.0000 moved out and 1.0000 moved in. That last value matters: in the StatData-only scenario, column 18 under d1 is blank, so this is the first time an incoming transfer into d1 is pinned at all.

The second new case tests the opposite path. It issues one unit of b from d2 after the transfer has put two units there. d2 received nothing by receipt, so this checks that an issue draws on transferred stock and is counted as an issue rather than as a transfer. Without the filter, b should have 4.0000 left, 3.0000 out, 2.0000 moved out, 1.0000 issued and 2.0000 moved in. The top row should show 28.0000 in stock, which is 6×2 + 4×4, and 20.0000 out, which is 4×2 + 3×4. Under the project filter, row 3 should show b with 1.0000 in stock, 1.0000 out, 1.0000 issued, 2.0000 moved in and a blank moved-out column.

There are a few edge cases to keep in mind. All new bills are dated I, the month StatData already uses, so the GetSn serials stay clear of the months the T5 and T8 tests use, as the StatData comment asks. The transfer back from d2 runs after StatData's transfer has been fully booked, so d2 holds the 2 units it draws on. Each test builds its own depots and meterials through StatData's fresh ids, so parallel tests cannot disturb the sums. I leave the Table assertions out of the new cases. Which rows T1 lists there depends on a rule I cannot derive from these numbers alone, and a guessed expectation would be worse than none.

I keep the new T1 cases to the column positions the existing tests already assert. That way a change in layout breaks old and new tests together rather than only the new ones. The cases use the same constructor pattern as the other T1 tests, with BeginDate R, EndDate Today, MeterialTypeCode code, BeginRow 1 and IsHaveMeterial true. The filters are applied in the order the other T1 test uses: ProjectID first, then null, then Stock. I do not have to guess whether a zero Stock means every depot.

Finally, the file's opening comment says bills go through the Stock_ classes and their Exec methods. That is still true, but it should now say that receipts, issues and transfers each have a helper that builds them that way. No existing assertion is loosened. StatData books the same bills, and the other tests are untouched apart from running through the new helpers.

@@ -2,8 +2,9 @@
  * Builds stock receipts, issues and transfers in the application database, then checks the script
  * text that BindData or Bind returns on T5, T8 and T1 objects. Ids come from one static counter,
  * so every row a test inserts has its own key and tests filter on their own ids. Master rows go in
- * as plain SQL through Insert, while bills go through the Stock_ classes and their Exec methods,
- * as the stock code itself would book them. The assertions compare exact Grid1.Cell lines, so any
+ * as plain SQL through Insert, while receipts, issues and transfers go through the Stock_ classes
+ * and their Exec methods, as the stock code itself would book them, each built by its own helper
+ * (Receipt, Issue, Transfer). The assertions compare exact Grid1.Cell lines, so any
  * change in number formatting, escaping or row layout breaks them.
  */
 using System;
@@ -71,6 +72,40 @@
         }
 
         /// <summary>
+        /// Books an issue of num units of one meterial from the depot; RealNum is set equal to
+        /// Num, and ExecCK has already run when the bill is returned.
+        /// </summary>
+        static Stock_Output Issue(int depot, DateTime date, int meterial, int num)
+        {
+            Stock_Output bill = new Stock_Output { StockDepotID = depot, OutDate = date };
+            // The issue follows the same sequence as a receipt: save, take the serial, set the
+            // code, edit, add the detail, then ExecCK books it.
+            Stock_OutputOP.Add(bill);
+            bill.Code = Code.OutPutCode((int)bill.GetSn());
+            Stock_OutputOP.Edit(bill);
+            Stock_OutDetailOP.Add(new Stock_OutDetail { OutPutID = bill.OutputID, MeterialID = meterial, Num = num, RealNum = num });
+            bill.ExecCK();
+            return bill;
+        }
+
+        /// <summary>
+        /// Books a transfer of num units of one meterial from one depot to another, both sides
+        /// dated date; the bill is already moved out and in when it is returned.
+        /// </summary>
+        static Stock_Exchange Transfer(int from, int to, DateTime date, int meterial, int num)
+        {
+            Stock_Exchange bill = new Stock_Exchange { OutputStockID = from, InputStockID = to, OutputDate = date, InputDate = date };
+            Stock_ExchangeOP.Add(bill);
+            bill.Code = Code.ExchangeCode((int)bill.GetSn());
+            Stock_ExchangeOP.Edit(bill);
+            Stock_ExchageDetailOP.Add(new Stock_ExchageDetail { ExchangeID = bill.ExchangID, MeterialID = meterial, ExchangeNum = num, InputStockID = to, OutPutStockID = from, OutPutDate = date, InputDate = date });
+            // Out comes before in; StockTests shows that in before out leaves the bill unchanged.
+            bill.ExecExchangeOut();
+            bill.ExecExchangeIn();
+            return bill;
+        }
+
+        /// <summary>
         /// Installs a fresh HttpContext whose response writes into the given writer.
         /// </summary>
         static void Page(StringWriter response) { TestDb.Session(response); }
@@ -172,22 +207,8 @@
             // ExecRK books the receipt into stock before the issue and transfer draw on it; breed
             // 0 is passed on both lines.
             Receipt(d1, 0, R, a, 0, 10, 2, b, 0, 5, 4).ExecRK();
-            // The issue follows the same sequence as a receipt: save, take the serial, set the
-            // code, edit, add the detail, then ExecCK books it.
-            Stock_Output issue = new Stock_Output { StockDepotID = d1, OutDate = I };
-            Stock_OutputOP.Add(issue);
-            issue.Code = Code.OutPutCode((int)issue.GetSn());
-            Stock_OutputOP.Edit(issue);
-            Stock_OutDetailOP.Add(new Stock_OutDetail { OutPutID = issue.OutputID, MeterialID = a, Num = 4, RealNum = 4 });
-            issue.ExecCK();
-            Stock_Exchange move = new Stock_Exchange { OutputStockID = d1, InputStockID = d2, OutputDate = I, InputDate = I };
-            Stock_ExchangeOP.Add(move);
-            move.Code = Code.ExchangeCode((int)move.GetSn());
-            Stock_ExchangeOP.Edit(move);
-            Stock_ExchageDetailOP.Add(new Stock_ExchageDetail { ExchangeID = move.ExchangID, MeterialID = b, ExchangeNum = 2, InputStockID = d2, OutPutStockID = d1, OutPutDate = I, InputDate = I });
-            // Out comes before in; StockTests shows that in before out leaves the bill unchanged.
-            move.ExecExchangeOut();
-            move.ExecExchangeIn();
+            Issue(d1, I, a, 4);
+            Transfer(d1, d2, I, b, 2);
         }
 
         [Fact]
@@ -223,6 +244,35 @@
         }
 
         [Fact]
+        public void T1_FurtherIssueAndTransferBack_AddToTheOutAndInColumns()
+        {
+            StatData();
+            // On top of StatData one more unit of a is issued from d1 and one unit of b goes back
+            // from d2 to d1: a has 5 issued and 5 left, b still 5 in all with 3 moved out and in.
+            Issue(d1, I, a, 1);
+            Transfer(d2, d1, I, b, 1);
+            T1 t = new T1 { BeginDate = R, EndDate = Today, MeterialTypeCode = code, BeginRow = 1, IsHaveMeterial = true };
+
+            string s = t.Bind();
+            // 30 is 5×2 + 5×4 left in stock, and 22 is 5×2 issued plus 3×4 moved out.
+            AssertCells(s, "1,5=40.0000", "1,8=30.0000", "1,11=22.0000",
+                "3,6=5.0000", "3,9=5.0000", "3,12=", "3,15=5.0000",
+                "4,6=5.0000", "4,9=3.0000", "4,12=3.0000", "4,15=", "4,18=3.0000", "4,20=12.0000");
+            Assert.DoesNotContain("Cell(5,", s);
+
+            // d2 got 2 units of b and sent 1 back, so only b is listed, with 1 left.
+            t.ProjectID = project.ToString();
+            s = t.Bind();
+            AssertCells(s, "3,1=      物资" + b, "3,6=1.0000", "3,9=1.0000", "3,12=1.0000", "3,15=", "3,18=2.0000");
+            Assert.DoesNotContain("Cell(4,", s);
+
+            // d1 keeps 5 − 2 + 1 = 4 of b, and the unit sent back shows as moved in.
+            t.ProjectID = null;
+            t.Stock = d1;
+            AssertCells(t.Bind(), "3,6=5.0000", "3,15=5.0000", "4,6=4.0000", "4,12=2.0000", "4,18=1.0000");
+        }
+
+        [Fact]
         public void T1_BalanceAtTheEndDate_ProjectAndStockFilters_AndNoData()
         {
             StatData();
@@ -251,5 +301,25 @@
             Assert.Equal("", t.Bind());
             Assert.Null(t.Table);
         }
+
+        [Fact]
+        public void T1_IssueFromADepotStockedOnlyByTransfer()
+        {
+            StatData();
+            // d2 received nothing but the 2 units of b transferred in; one of them is issued.
+            Issue(d2, I, b, 1);
+            T1 t = new T1 { BeginDate = R, EndDate = Today, MeterialTypeCode = code, BeginRow = 1, IsHaveMeterial = true };
+
+            string s = t.Bind();
+            // 28 is 6×2 + 4×4 left in stock, and 20 is 4×2 issued of a plus 3×4 out of b.
+            AssertCells(s, "1,5=40.0000", "1,8=28.0000", "1,11=20.0000", "3,6=6.0000", "3,15=4.0000",
+                "4,6=4.0000", "4,9=3.0000", "4,12=2.0000", "4,15=1.0000", "4,18=2.0000");
+            Assert.DoesNotContain("Cell(5,", s);
+
+            t.ProjectID = project.ToString();
+            s = t.Bind();
+            AssertCells(s, "3,1=      物资" + b, "3,6=1.0000", "3,9=1.0000", "3,12=", "3,15=1.0000", "3,18=2.0000");
+            Assert.DoesNotContain("Cell(4,", s);
+        }
     }
 }
